The infiltration order tests claim more than they check. The injury test accepts any unit as the spy that stayed, and never tells an injured governor from a captured one. The capture test says the city's owner does not hold the prisoner, but does not verify it. The cooldown test cannot tell a lookup's effect from a wrong starting value, and no test shows that an empire without a spy in the city is refused. Make each test prove what it states, from a verified starting point, so a regression in these orders cannot pass unnoticed. Keep every existing check.

The clearest fault is in the injury test. It calls TryGetSpyOnGarrison on the city, receives a unit in the local named stayed, and then never looks at it. Only the returned flag and the Infiltrated state are asserted. The test means to say that this spy stays, yet it really says that some unit is infiltrated there.

A concrete case makes the gap plain. Suppose the spy has GUID 12 and the department, after a regression, answers with a unit whose GUID is 99, still in state Infiltrated. Under the present assertions the call returns true, the state matches and the test passes. Once the GUID of the found unit is compared with the spy's, 12 against 99 fails at that point. With the correct spy, 12 equals 12 and nothing changes.

The same test relies on DepartmentOfEducation.IsLocked to show that the governor is hurt. The name suggests that a governor can be locked for more than one reason, and being held captive is probably one of them. If the injury order were wired to the capture by mistake, the city would lose its hero and the governor could well still read as locked. Stating that no empire holds the governor after an injury separates the two outcomes without touching the existing assertions.

The capture test has the opposite flaw: its comment says that the prisoner is held by empire 0 and not by the city's owner, but only the first half is asserted. If the governor ended up in the prisoners of both empires, the Contains check on empire 0 would still succeed. A matching DoesNotContain on empire 1 makes the comment true. I also want to check that the spy is still in place after the capture, as the injury test does. I expect the capture to follow the same rule of an unnoticed spy staying when there is no anti-spy, and running the test has to confirm it.

The cooldown test reads the remaining turns once, after the lookup, and expects 0. If that reading came out as 2, nobody could tell whether the lookup started a cooldown or the governor had one from the outset. Taking the same reading just before the lookup, after a Refresh, settles it: 0 then 2 blames the lookup, while 2 at the first reading blames the arrangement. In the healthy case both readings are 0.

That test also looks up only the governor. Its method name speaks of looking up a unit, so any search through empire 1 should leave the cooldown alone, including one for a unit that empire does not own. The spy is at hand for this, and its search probably runs through more of the department's units before it gives up. I repeat the lookup for both and read the cooldown after each. I do not assert what the lookup returns, because the test has always discarded it and its subject is the side effect.

The refusals covered today are a city with no governor and a spy called back. Both concern empire 0. Nothing shows that the server ties the permission to the empire that sends the order. I want a case where two orders differ only in the empire index: with 0 the preprocessing passes, with 1 it is refused, since empire 1 has no spy in its own city. The accepted order matters as much as the refused one, because it proves that the city, governor and action name are valid and that the index alone decides.

This case deserves its own test rather than a few more lines in the injury test. That one runs a sequence in which an injured governor is set back on the city and accepted again, and I do not want to disturb it, because accepting the order against an already injured governor is itself something it checks. A fresh game with a healthy governor also lets me assert afterwards that he is still the city's hero and is not locked, so preprocessing alone has done nothing to him.

Several of these assertions are worth little if the arrangement is silently wrong. A check that city.Hero is null after a capture means nothing if the governor never got there, and IsLocked being true after an injury means nothing if it was true before. So the shared Setup should verify its own result before handing the city back: the governor is the hero, he is not locked, nobody holds him, and the spy is infiltrated.

I considered putting those preconditions in each test instead. They are the same four facts every time, and Setup is the place that promises them, so repeating them would only invite a later test to forget one. A failure there also points at the arrangement and not at the order under test, which is the distinction I am after.

Setup has one more quiet spot. It adds the given action to the database only when the name is not already taken, so the object a test passes in may be ignored in favour of an earlier one. That is harmless while both are of the same kind. If a capture action were given under a name that already holds an injury action, the capture would be dropped and the test would execute the injury. Checking that the kept entry has the type of the given action turns that mix-up into an immediate failure.

Replacing the existing entry would be the other way to handle it, but that means finding out how the database behaves on removal, and no current test needs it. Keeping the first entry and verifying its type is enough. The comment there speaks of two tests sharing a capture action, which stops being accurate once the injury name is shared as well, so its wording has to become general. The header comment likewise has to mention the verified starting point and the tests that only have an order preprocessed.

The spy check and the captivity check are each needed in more than one place, so two small private assertions serve them. The spy assertion compares GUIDs rather than references, because the department may resolve the unit through its identifier and identity is what the test cares about. The captivity assertion goes through every empire in the game, so that a governor held by the wrong side is caught too.

What remains to confirm by running the tests is that the governor reads as not locked in the fresh arrangement and that empire 1's order finds its processor just as empire 0's does. Both follow from how the tests already behave: the two empires are initialised the same way, and the class descriptor probably leaves the injury value at zero. Should either fail, it would expose a flaw in the arrangement that the current assertions hide. Only the tests are affected, and every present assertion keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * Tests of infiltration actions run without launching a game: Setup builds by hand a game of two
  * empires, where empire 1's city has a governor and empire 0's spy is infiltrated there, and adds
- * the given action to the infiltration database. Each test then executes that action through the
- * database as empire 0's player controller, or looks a unit up, and checks the city, the governor,
- * the prisoners or the spy. Read turns inline XML into the simulation descriptors that give the
+ * the given action to the infiltration database, and checks that starting point. Each test then
+ * executes that action through the database as empire 0's player controller, has the server
+ * preprocess its order, or looks a unit up, and checks the city, the governor, the prisoners or
+ * the spy. Read turns inline XML into the simulation descriptors that give the
  * governor and the spied garrison the properties and classes these checks read.
  */
 using System.IO;
@@ -43,10 +44,9 @@
 
 			Assert.Null(city.Hero);
 			Assert.True(DepartmentOfEducation.IsLocked(governor));
-			Unit stayed;
-			InfiltrationProcessus.InfiltrationState state;
-			Assert.True(departmentOfIntelligence.TryGetSpyOnGarrison(city, out stayed, out state));
-			Assert.Equal(InfiltrationProcessus.InfiltrationState.Infiltrated, state);
+			// An injury is not a capture: no empire holds the governor.
+			InfiltrationOrderTests.AssertNoEmpireHolds(game, governor);
+			InfiltrationOrderTests.AssertInfiltrated(game, city, spy);
 			// The order is preprocessed directly through the server's order processor. It fails
 			// while the city has no governor, passes once the governor is set back, and fails
 			// again after the spy's infiltration stops.
@@ -59,7 +59,33 @@
 		}
 
 		/// <summary>
-		/// The spy captures the city's governor: the spy's empire holds it captive.
+		/// Only an empire with a spy in the city may injure its governor: the server passes the order
+		/// of empire 0 and refuses the same order from empire 1, which has no spy there. Preprocessing
+		/// alone leaves the governor in the city, unharmed.
+		/// </summary>
+		[Fact]
+		public void AnEmpireWithoutASpyInTheCityCannotInjureTheGovernor()
+		{
+			global::Game game;
+			Unit governor;
+			Unit spy;
+			global::PlayerController playerController;
+			City city = InfiltrationOrderTests.Setup(new InfiltrationActionOnCity_InjureGovernor { XmlSerializableName = "InfiltrationOrderTestsInjure" }, out game, out governor, out spy, out playerController);
+			// The two orders differ only in the empire that gives them.
+			OrderInjureHeroByInfiltration withSpy = new OrderInjureHeroByInfiltration(0, governor.GUID, city.GUID, "InfiltrationOrderTestsInjure");
+			OrderInjureHeroByInfiltration withoutSpy = new OrderInjureHeroByInfiltration(1, governor.GUID, city.GUID, "InfiltrationOrderTestsInjure");
+
+			Assert.True(GameServer.FindOrderProcessorInfo(null, game, withSpy).Preprocess(withSpy));
+			Assert.False(GameServer.FindOrderProcessorInfo(null, game, withoutSpy).Preprocess(withoutSpy));
+
+			Assert.Same(governor, city.Hero);
+			Assert.False(DepartmentOfEducation.IsLocked(governor));
+			InfiltrationOrderTests.AssertInfiltrated(game, city, spy);
+		}
+
+		/// <summary>
+		/// The spy captures the city's governor: the spy's empire alone holds it captive, and the
+		/// spy stays.
 		/// </summary>
 		[Fact]
 		public void AnInfiltratedSpyCapturesTheGovernor()
@@ -76,6 +102,8 @@
 			Assert.Null(city.Hero);
 			// The prisoner is held by empire 0, the spy's empire, not by the city's owner.
 			Assert.Contains(game.Empires[0].GetAgency<DepartmentOfEducation>().Prisoners, (Prisoner prisoner) => prisoner.UnitGuid == governor.GUID);
+			Assert.DoesNotContain(game.Empires[1].GetAgency<DepartmentOfEducation>().Prisoners, (Prisoner prisoner) => prisoner.UnitGuid == governor.GUID);
+			InfiltrationOrderTests.AssertInfiltrated(game, city, spy);
 		}
 
 		/// <summary>
@@ -92,13 +120,21 @@
 			// The descriptor adds an InfiltrationCooldown property with no base value.
 			governor.AddDescriptor(InfiltrationOrderTests.Read("<SimulationDescriptor Name='InfiltrationOrderTestsCooldown' Type='Hero'><SimulationPropertyDescriptors><SimulationPropertyDescriptor Name='InfiltrationCooldown'/></SimulationPropertyDescriptors></SimulationDescriptor>"), true);
 
-			// The returned unit is discarded; the test only checks that the lookup leaves the
-			// governor's cooldown as it was.
-			game.Empires[1].GetAgency<DepartmentOfDefense>().GetUnitByGUID(governor.GUID);
-			// Refresh recomputes the governor's properties before the remaining turns are read, so
-			// that any change the lookup made would show.
+			// The remaining turns are read once before any lookup, so that a change seen later can
+			// only come from a lookup.
 			governor.Refresh(false);
 			Assert.Equal(0, DepartmentOfIntelligence.InfiltrationRemainingTurns(governor));
+
+			// The governor is of the empire that is searched, the spy is not. The returned units are
+			// discarded; the test only checks that the lookups leave the governor's cooldown as it was.
+			foreach (Unit wanted in new Unit[] { governor, spy })
+			{
+				game.Empires[1].GetAgency<DepartmentOfDefense>().GetUnitByGUID(wanted.GUID);
+				// Refresh recomputes the governor's properties before the remaining turns are read, so
+				// that any change the lookup made would show.
+				governor.Refresh(false);
+				Assert.Equal(0, DepartmentOfIntelligence.InfiltrationRemainingTurns(governor));
+			}
 		}
 
 		/// <summary>
@@ -124,12 +160,16 @@
 			// after the test.
 			OrderHandlerTests.Initialize(game.Empires[0], 0);
 			OrderHandlerTests.Initialize(game.Empires[1], 1);
-			// Two tests add a capture action under the same name; the check keeps a second action
-			// of that name out of the database.
+			// Several tests add an action under the same name; the check keeps a second action of
+			// that name out of the database.
 			if (!Databases.GetDatabase<InfiltrationAction>(true).ContainsKey(action.Name))
 			{
 				Databases.GetDatabase<InfiltrationAction>(true).Add(action);
 			}
+
+			// The action kept under that name must be of the given kind, or the test would execute
+			// another one.
+			Assert.IsType(action.GetType(), Databases.GetDatabase<InfiltrationAction>(false).GetValue(action.Name));
 
 			City city = new City(OrderHandlerTests.NewGUID());
 			// AddCity is not public, so it is invoked by reflection.
@@ -151,7 +191,35 @@
 			departmentOfIntelligence.SpiedGarrisons[0].AddDescriptor(InfiltrationOrderTests.Read("<SimulationDescriptor Name='SpiedGarrison' Type='Class'/>"), true);
 			// The tests execute their actions as this controller, which plays empire 0.
 			playerController = new global::PlayerController(new OrderHandlerTests.Wire(game)) { PlayerID = "Player#0", Empire = game.Empires[0] };
+			// The tests check what an action changes, so the state it starts from is checked here.
+			Assert.Same(governor, city.Hero);
+			Assert.False(DepartmentOfEducation.IsLocked(governor));
+			InfiltrationOrderTests.AssertNoEmpireHolds(game, governor);
+			InfiltrationOrderTests.AssertInfiltrated(game, city, spy);
 			return city;
+		}
+
+		/// <summary>
+		/// Empire 0's spy in the city is the given one, and it is infiltrated.
+		/// </summary>
+		private static void AssertInfiltrated(global::Game game, City city, Unit spy)
+		{
+			Unit found;
+			InfiltrationProcessus.InfiltrationState state;
+			Assert.True(game.Empires[0].GetAgency<DepartmentOfIntelligence>().TryGetSpyOnGarrison(city, out found, out state));
+			Assert.Equal(spy.GUID, found.GUID);
+			Assert.Equal(InfiltrationProcessus.InfiltrationState.Infiltrated, state);
+		}
+
+		/// <summary>
+		/// The unit is among the prisoners of no empire of the game.
+		/// </summary>
+		private static void AssertNoEmpireHolds(global::Game game, Unit unit)
+		{
+			foreach (global::Empire empire in game.Empires)
+			{
+				Assert.DoesNotContain(empire.GetAgency<DepartmentOfEducation>().Prisoners, (Prisoner prisoner) => prisoner.UnitGuid == unit.GUID);
+			}
 		}
 
 		private static SimulationDescriptor Read(string xml)
